The points counter on the level-won panel does not really count. It only moves while a star that pays coins is animating. Replaying a level for the same stars leaves it at "0" until it jumps to the final score. The second and third stars make the number drop below the previous star's value before it climbs again. Points above the last star, and any score with no star at all, appear in a single jump. The score should instead climb steadily from zero through each reached star to the exact final value, every time the panel is shown.

Today the score count-up on the panel lives inside _UnlockStar, inside the per-coin loop and under the `if(showCoins)` branch. It is a switch on the star index that writes pointsText on every frame. Because it sits behind `showCoins`, it only runs for stars that are reached for the first time. A star the player already held before pays no coins, so the label is never touched while that star animates. ShowGameWon sets the label to "0" and, after the star loop, _ShowGameWon writes `score.ToString()` in one go.

The formula itself is also wrong. For star 1 it computes Lerp(t0, min(t1, score) * progress, progress), so the target is scaled by progress before the lerp uses progress again. Early in the animation the target is far below t0, and the label moves down from t0 before it climbs. With thresholds 1000/2000/3000 and progress 0.25, the target is 500 and the label reads Lerp(1000, 500, 0.25) = 875. That is lower than the 1000 star 0 just finished on. Star 2 does the same thing from t1: Lerp(2000, 750, 0.25) is about 1687. Star 0 rises only quadratically, which is harmless, but it still shows the doubled use of progress.

The count also runs three times per frame, once for each coin index, because it is inside the `for(int i ...)` loop. The writes are identical, so nothing visible comes of it, but it shows the count was attached to the coin fly-out rather than designed as its own piece.

Take a full example. The thresholds are 1000/2000/3000, the stored best is 1500 and the current score is 3200. ShowGameWon flags coins as false/true/true. During star 0 the label stays at "0". During star 1 it jumps to 1000, sinks toward about 875, then rises to 2000. During star 2 it starts at 2000, dips, then reaches 3000. The 200 points above the third star then appear in one jump when the final text is written. Now take a score of 700 that reaches no star. The label reads "0" through the whole entrance and then reads "700". No counting happens at all.

I want the count to be separate from the coins. It should be driven from _ShowGameWon, which already knows the score, the number of stars reached and the timing of each star. I will write a small coroutine that lerps the label from one integer to another over a given number of seconds. Progress is clamped, and it ends by writing the exact target, so a frame that overshoots cannot leave the label short of the target. For a non-positive duration, or when there is nothing to count, it writes the target at once.

In the star loop of _ShowGameWon I read the thresholds once. Before each UnlockStar I start a count from the value shown so far to Mathf.Min((int)thresholds[s], score), over 0.6 s, which is the star's own animation length in _UnlockStar. A star counts as reached only when the score is at least its threshold, so the band end is the threshold itself. The Min only protects against an odd rules table. Each band starts exactly where the previous one ended, so the label never goes backwards. The loop waits 0.65 s per star, so each band has finished before the next begins.

After the loop, any points above the last reached threshold are counted too. If no star was reached, the whole score is counted from 0. I yield on that coroutine so the tail finishes before the coin stamp starts and before the final `pointsText.text = score.ToString()`. That final write stays as a safety net, and its comment has to change, because it currently says the count-up comes from _UnlockStar.

The tail length needs a value. I make it a public float next to entranceDuration with a default of 0.4 s, so the setup code that builds this component by AddComponent keeps working unchanged and gets the default. I considered reusing 0.6 s for the tail. I rejected it because the tail can be tiny, 200 points, or the whole score on a failed attempt, and a separate tunable value fits how entranceDuration is already exposed.

I also considered keeping the count inside _UnlockStar and only fixing the formula and moving it out of `showCoins`. That would still couple the label to the star animation, and it still would not cover the points above the last star or the zero-star case, since _UnlockStar never runs when starsUnlocked is 0. Driving the count from _ShowGameWon covers every case in one place. With the switch removed, _UnlockStar only handles the star pop, the sound and the coins, and its summary comment should say that the label is counted elsewhere.

For edge cases, ShowGameWon calls StopAllCoroutines, so a count still running from a previous panel is stopped along with everything else, and the label is reset to "0" there. Suppose a frame takes longer than the 0.05 s gap between the end of one band and the start of the next. Then the older count can write its final value one frame after the new one starts. That final value equals the new band's starting value, so the label still does not go backwards. A score exactly on a threshold gives no tail, because `score > shownPoints` is false. A score of 0 with no stars also gives no tail, and the label simply stays "0".

Under the new lines, the first example reads as follows. During star 0 the label climbs linearly from 0 to 1000. During star 1 it climbs from 1000 to 2000, and during star 2 from 2000 to 3000, whether or not each star paid coins. Then it climbs from 3000 to 3200 over 0.4 s, after which the 6 coins are stamped. In the zero-star case with 700 points, the label counts from 0 to 700 over 0.4 s right after the slide-in, and the buttons then scale in as before.

One visible side effect is that the coin stamp and the button scale-in now start one tail duration later whenever the score is above the last reached threshold. That is the point of the change. It is bounded by the new public value, and setting that value to zero restores the old instant write for the tail.

A test should check several things with thresholds 1000/2000/3000. The sequence of label values seen during a run must never decrease. The label must reach each threshold as its star animation ends, even when the stored best already covered that star. It must end on the exact score for scores above the last threshold and for scores below the first. A zero or negative tail duration should also be checked, to confirm the final score is written without a frame of counting.

@@ -24,6 +24,12 @@
 	/// progress; with 1 the panel arrives in about one second.
 	/// </summary>
 	public float entranceDuration = 1;
+
+	/// <summary>
+	/// Seconds spent counting the points label past the last reached star, or through the whole
+	/// score when no star is reached. Zero or less writes the score at once.
+	/// </summary>
+	public float pointsTailDuration = 0.4f;
 
 	/// <summary>
 	/// Rects nudged left during the entrance, each by up to 250 units scaled by delayCurve; earlier
@@ -312,19 +318,31 @@
 		int coinsV = 0;
 
 		// Each star runs in its own coroutine, so waiting 0.65 s against its 0.6 s animation lets
-		// consecutive stars barely overlap. Every newly earned star adds 3 coins.
+		// consecutive stars barely overlap. Every newly earned star adds 3 coins. The points label
+		// counts through each star's band alongside its animation, whether or not the star pays
+		// coins, and every band starts where the previous one ended.
+		float[] thresholds = MatchManager.Instance.levelRules.stars_thresholds;
+		int shownPoints = 0;
 		for(int s = 0; s < starsUnlocked; s++) {
+			int bandEnd = Mathf.Min((int)thresholds[s], score);
+			StartCoroutine(_CountPoints(shownPoints, bandEnd, .6f));
+			shownPoints = bandEnd;
 			UnlockStar(s, coins[s]);
 			if(coins[s]) {
 				coinsV+=3;
 			}
 			yield return new WaitForSeconds(.65f+(0*s));
 		}
+		// Points beyond the last reached star, or the whole score when no star is reached, are
+		// counted before the coins are stamped.
+		if(score > shownPoints) {
+			yield return StartCoroutine(_CountPoints(shownPoints, score, pointsTailDuration));
+		}
 		if(coinsV > 0) {
 			StartCoroutine(stampAnimation(coinsV));
 		}
 		
-		// Writes the exact score after the count-up that _UnlockStar shows.
+		// Writes the exact score once the count-up has finished.
 		pointsText.text = score.ToString();
 		
 		Manager.Instance.Coins += coinsV;
@@ -416,6 +434,24 @@
 
 	void UnlockStar(int s, bool coins) {
 		StartCoroutine(_UnlockStar(s, coins));
+	}
+
+	/// <summary>
+	/// Counts the points label from one value to another over the given seconds and always ends
+	/// on the exact target. With no time or nothing to count, the target is written at once.
+	/// </summary>
+	IEnumerator _CountPoints(int from, int to, float duration) {
+		if(duration <= 0 || to <= from) {
+			pointsText.text = to.ToString();
+			yield break;
+		}
+		float progress = 0;
+		while(progress < 1) {
+			progress += Time.deltaTime/duration;
+			pointsText.text = ((int)Mathf.Lerp(from, to, Mathf.Clamp01(progress))).ToString();
+			yield return 0;
+		}
+		pointsText.text = to.ToString();
 	}
 
 	/// <summary>
@@ -482,7 +518,7 @@
 	/// <summary>
 	/// Pitch rises by star (1, 1.2, 1.5) and the star pops along starCurve over 0.6 s. When coins
 	/// are earned, that star's row of three coins flies out from the star to its saved positions
-	/// while fading in.
+	/// while fading in. The points label is counted by _ShowGameWon, not here.
 	/// </summary>
 	IEnumerator _UnlockStar(int s, bool showCoins) {
 		float progress = 0;
@@ -525,42 +561,6 @@
 						coinsPosition[i],
 						sp
 					);
-					// Counts the score up within this star's band: from 0 to min(t0, score) for
-					// star 0, from t0 to min(t1, score) for star 1, and from t1 to the lower of
-					// the score and t2 for star 2. With t0 1000, a score of 1500 and progress 0.5,
-					// star 0 shows Lerp(0, 500, 0.5) = 250. This runs only for stars that pay
-					// coins.
-					switch(s) {
-					case 0:
-						pointsText.text = 
-						((int)Mathf.Lerp(
-						0,
-						Mathf.Min(MatchManager.Instance.levelRules.stars_thresholds[0],MatchManager.Instance.Scores.score)*progress,
-						progress)).ToString();
-						break;
-					case 1:
-						pointsText.text = 
-						((int)Mathf.Lerp(
-						MatchManager.Instance.levelRules.stars_thresholds[0],
-						Mathf.Min(MatchManager.Instance.levelRules.stars_thresholds[1],MatchManager.Instance.Scores.score)*progress,
-						progress)).ToString();
-						break;
-					case 2:
-						if(MatchManager.Instance.Scores.score<MatchManager.Instance.levelRules.stars_thresholds[2]) {
-							pointsText.text = 
-							((int)Mathf.Lerp(
-							MatchManager.Instance.levelRules.stars_thresholds[1],
-							MatchManager.Instance.Scores.score*progress,
-							progress)).ToString();
-						} else {
-							pointsText.text = 
-							((int)Mathf.Lerp(
-							MatchManager.Instance.levelRules.stars_thresholds[1],
-							MatchManager.Instance.levelRules.stars_thresholds[2]*progress,
-							progress)).ToString();
-						}
-						break;
-					}
 				} else if (i == 1) { //Holder
 					coins[i].SetActive(true);
 					coins[i].GetComponent<Image>().color = new Color(.5f,.5f,.5f);
